When moving, rolling back or correcting document body lines goes wrong, the log says too little to repair the data. A move whose delete fails after the copy leaves only the database error, and a delete that removes more or fewer lines than were copied leaves no trace. Rounding differences that no line accepts are dropped silently, a rollback that finds nothing to copy is silent, and a failed rollback or menu read does not say which document or row was involved. Please have the log record these facts. Results and exceptions for callers must stay as they are.

The operations here change accounting lines in several tables, and when one goes wrong somebody has to work out by hand which lines ended up where. Today the log does not help with that. The catch blocks I touch write only the exception, and several bad outcomes raise no exception at all. I want the log to hold the facts needed for a repair: which tables, which document, how many lines, and what amount is left over.

The worst gap is in the two moves out of TmpDocumentsTables. Each is a separate insert followed by a separate delete, and both row counts are ignored. If the insert succeeds and the delete throws, the lines are in the target table and probably still in the source as well. A later call would then likely copy them again. The log shows a database error but not that the copy had already gone through, so a harmless failure and a duplicated set of lines look alike.

The terminal move has a quieter problem. Its delete repeats the SaleZoneAreaObjectId filter instead of using an Id bound, so the two statements can match different sets. Suppose terminal 5 has three lines when the insert runs, and a fourth arrives before the delete. The insert copies 3 and the delete removes 4. With the present lines nothing is logged and one line is gone. With the new ones the log says that 3 lines were copied from TmpDocumentsTables to TmpDocumentsBodys5 but 4 were deleted.

Bounding that delete by Id, as MoveToDocumentsBodysOpen does with @p_maxId, would close the window, and it is a reasonable thing to do later. It changes which rows a move touches, though, and I want this work to leave the data handling alone. Comparing the counts makes the event visible first and costs one integer comparison.

Both moves need the same two checks, so I put them in one private method, DeleteMovedBodyLines, which runs the delete and knows how many lines were copied. On failure it writes the context entry and rethrows with a bare throw, so the surrounding catch still logs the database error exactly as before and still swallows it. I leave a failed insert with its existing entry: the delete has not started at that point, so there is no half-finished move to describe.

The rounding correction has a subtler trap. When the database accepts no line for a step, the loop ends, and the existing comment says anything left stays on the TaxValue. But the refused step has already been subtracted from that object by the time the update answers. Logging only the two remaining properties would therefore understate the gap, and on the last step it would report zero.

Take a final step with net 0 and total 0.01 that no line accepts, after which both properties are zero. At present the loop stops and the missing cent leaves no trace, since the properties themselves look settled. The new entry adds the values in p[4] and p[5] back, so it reports net 0 and total 0.01 left over, together with the table, the document and the tax. I only read the parameters and the properties there, so the loop condition sees the same values as before.

RollBackDocumentsBodys turns its row count straight into a boolean. False with a target table named means the command reported no rows, so no line was returned to that table, and I log that case. For a delete-only call I stay silent on zero, because an empty source is quite possibly normal there and an entry each time would be noise. In the catch I add the document and both table names after the exception is logged. The insert and the delete travel in one command, so after a failure both tables are worth checking. The throw er stays, and the boolean is still the count compared with zero.

In GetMenuComposition one unparseable value throws away every row and returns null, and a message about a badly formed value does not identify the row. I keep a short position text outside the try and set it from the Id column as each row is taken up. The query has no ORDER BY, so an Id is more useful than an index. Reading row["Id"] happens inside the try, one step ahead of the conversion that reads the same column anyway, so a missing column still ends in the same catch and the same null. For a bad row with Id 12 in menu 7, the log now also names the menu, the table and the row with Id 12.

Log.Write is called here with an exception, and I prefer to keep to that form rather than assume it takes plain text. LogBodyDiagnostic therefore carries the message in an InvalidOperationException that is never thrown. Such an object has a null StackTrace, so it should be checked that Log.Write copes with that. I considered wrapping the caught exception with the context instead, but depending on how the log prints inner exceptions that could hide the database error. Two entries keep the existing one intact.

DescribeBodyDocument guards against a null header because it also runs inside the rollback's catch block, where a second exception would replace the real one. All three helpers are private. DbUniversal creates a MySqlDA through its constructor and the MySqlInit classes receive one, and none of that is affected. The only thing a caller can notice is additional log entries.

A test should pin the terminal move with an extra line slipped in between the two statements, and expect one entry with both counts. Another should make the delete fail, and expect the context entry followed by the original error, with nothing raised from the move. For rounding, a refused last unit must be reported as 0.01 and not zero, with the method still returning true. Ordinary runs where the counts agree should add no entry at all.

@@ -133,6 +133,17 @@
                             // guards, so successive units can be spread over different lines.
                             result = Db.CurrentDatabase.ExecuteCommand(sql, p);
 
+                            // The refused step has already been taken off the TaxValue, so it is
+                            // added back here to report the full amount that found no line.
+                            if (result <= 0)
+                            {
+                                LogBodyDiagnostic(string.Format(
+                                    "Rounding difference not fully placed in {0} for {1}, tax {2}: net {3} and total {4} left over.",
+                                    tableName, DescribeBodyDocument(header), taxValue.Id,
+                                    taxValue.NetRoundValue + Convert.ToDecimal(p[4].Value),
+                                    taxValue.TotalRoundValue + Convert.ToDecimal(p[5].Value)));
+                            }
+
                             // Stops when both differences are used up or when no line accepts the
                             // current step; anything left stays on the TaxValue.
                             if ((Math.Abs(taxValue.NetRoundValue) <= 0
@@ -207,11 +218,20 @@
 
                 // For the two-statement text, the count is whatever ExecuteCommand reports for the
                 // whole batch.
-                return Db.CurrentDatabase.ExecuteCommand(sql, p) > 0;
+                int affected = Db.CurrentDatabase.ExecuteCommand(sql, p);
+                if (affected <= 0 && !string.IsNullOrEmpty(toTableName))
+                {
+                    LogBodyDiagnostic(string.Format("No lines of {0} were moved from {1} to {2}.",
+                        DescribeBodyDocument(doc), fromTableName, toTableName));
+                }
+                return affected > 0;
             }
             catch (Exception er)
             {
                 Log.Write(er);
+                LogBodyDiagnostic(string.Format(
+                    "Rolling back the lines of {0} failed; source table '{1}', target table '{2}'.",
+                    DescribeBodyDocument(doc), fromTableName, toTableName));
                 // Rethrown after logging, so unlike the Move methods the caller does see the
                 // failure.
                 throw er;
@@ -267,11 +287,11 @@
 
                 // The bound is passed as a parameter, and the same value goes to the delete below
                 // so exactly the copied range is removed.
-                Db.CurrentDatabase.ExecuteCommand(sql, new MySqlParameter("@p_maxId", maxId));
+                int copied = Db.CurrentDatabase.ExecuteCommand(sql, new MySqlParameter("@p_maxId", maxId));
 
                 string delSql = "DELETE FROM TmpDocumentsTables WHERE Id <= @p_maxId;";
 
-                Db.CurrentDatabase.ExecuteCommand(delSql, new MySqlParameter("@p_maxId", maxId));
+                DeleteMovedBodyLines(delSql, copied, "DocumentsBodysOpen", new MySqlParameter("@p_maxId", maxId));
             }
             catch (Exception er)
             {
@@ -314,13 +334,13 @@
 
                 sql = sql.Replace("<<BODYFILDS>>", colsStr);
 
-                Db.CurrentDatabase.ExecuteCommand(sql);
+                int copied = Db.CurrentDatabase.ExecuteCommand(sql);
 
                 //eliminar da tabela de Documentos
                 string delSql = "DELETE FROM TmpDocumentsTables Where SaleZoneAreaObjectId = "+ terminal +";";
                 // The delete repeats the insert's filter rather than an Id bound, so the filter is
-                // evaluated again when it runs.
-                Db.CurrentDatabase.ExecuteCommand(delSql);
+                // evaluated again when it runs. A count that differs from the copy is logged.
+                DeleteMovedBodyLines(delSql, copied, "TmpDocumentsBodys" + terminal);
             }
             catch (Exception er)
             {
@@ -338,6 +358,8 @@
         /// </summary>
         public List<DocumentBodyBE> GetMenuComposition(string dataTable, int menuId)
         {
+            // Tells the catch block how far the reading got.
+            string position = "the query or its first row";
             try
             {
                 // The table name and menuId are concatenated into the text. Every column read
@@ -352,6 +374,7 @@
                     {
                         DocumentBodyBE body = new DocumentBodyBE();
                         DataRow row = data.Rows[i];
+                        position = "the row with Id " + row["Id"];
 
                         // Id is read without a NULL check, so every matching row must have one.
                         body.Id = Convert.ToInt32(row["Id"]);
@@ -757,6 +780,8 @@
             catch (Exception er)
             {
                 Log.Write(er);
+                LogBodyDiagnostic(string.Format("Reading menu {0} from {1} failed at {2}; no rows are returned.",
+                    menuId, dataTable, position));
                 // A conversion failure on any row discards every row already read, and the caller
                 // gets null rather than a partial list.
                 return null;
@@ -764,6 +789,49 @@
         }
 
         #endregion
+
+        #region Methods Diagnostics
+        /// <summary>
+        /// Runs the delete that completes a move out of TmpDocumentsTables. Logs when the delete
+        /// fails after the copy, or when it removes a different number of lines than were copied.
+        /// A failure is rethrown to the calling method.
+        /// </summary>
+        private void DeleteMovedBodyLines(string delSql, int copied, string toTableName, params MySqlParameter[] p)
+        {
+            int deleted;
+            try
+            {
+                deleted = Db.CurrentDatabase.ExecuteCommand(delSql, p);
+            }
+            catch (Exception)
+            {
+                LogBodyDiagnostic(string.Format(
+                    "{0} lines were copied from TmpDocumentsTables to {1} but the delete failed; they may be in both tables.",
+                    copied, toTableName));
+                throw;
+            }
+
+            if (deleted != copied)
+            {
+                LogBodyDiagnostic(string.Format(
+                    "{0} lines were copied from TmpDocumentsTables to {1} but {2} were deleted.",
+                    copied, toTableName, deleted));
+            }
+        }
+
+        private string DescribeBodyDocument(DocumentHeaderBE doc)
+        {
+            return doc == null
+                ? "an unknown document"
+                : string.Format("document type {0}, series {1}, number {2}", doc.DocumentTypeId, doc.SerieId, doc.Number);
+        }
+
+        private void LogBodyDiagnostic(string message)
+        {
+            // The text travels as the message of an exception that is never thrown.
+            Log.Write(new InvalidOperationException(message));
+        }
+        #endregion
     }
 
 }
